A script that contains an unpaired UTF-16 surrogate gets written unchanged. That can happen when a string is cut in the middle of an emoji, or when text is built from raw code units. A long script ends up as a UTF-16BE stream that is not well-formed, with a lone high or low surrogate and no partner. Readers may refuse the script or decode it wrongly.

Every unpaired surrogate should be replaced by U+FFFD before either form is written. Valid surrogate pairs must stay as they are. The script's length in characters, and so the inline/stream decision and the object count, must not change.

A script action becomes one object when the script is short (210 characters or fewer) and two objects when it is longer. The short form passes the string to `WriteText`. The long form encodes the string into a flate-compressed stream. That encoding first tries one byte per character through `EncodeChar`. If any character comes back as 0, it starts again in `EncodeScriptUnicode`, which writes FE FF and then every UTF-16 code unit high byte first.

`EncodeScriptUnicode` never checks whether a code unit is half of a surrogate pair. A .NET string can hold a lone high surrogate, a lone low surrogate, or the two in the wrong order, and the loop writes each of them as two bytes. Take a 211-character script that has U+D83D at index 5 followed by 'x'. The stream today holds D8 3D 00 78, which is not valid UTF-16BE because nothing pairs with D8 3D. A surrogate almost certainly has no single-byte form, so `EncodeChar` probably returns 0 for it. That means such a script always ends up in exactly this path.

One option is to fix only the stream path by checking pairs inside `EncodeScriptUnicode`. That would leave the short form passing the same bad string to `WriteText`, whose handling I haven't checked. I would rather have both forms see the same text. So I clean the script once, in the constructors, before anything reads `javaScript`. Both constructors assign the field, and the action-based one already takes a copy through `GetScript()`, so that is the natural point. `RequiredPdfObjects`, `Draw`, the inline writer and the encoder all read the field, so they all get the clean string.

The replacement is U+FFFD, one code unit for one code unit. That matters because `RequiredPdfObjects` and `Draw` both compare `javaScript.Length` with 210. If the cleanup shortened or lengthened the string, a script right at the boundary could switch forms. Replacing unit for unit keeps the length, so a 211-character script still reports 2 objects and goes through `DrawWithStream`. U+FFFD is not in any single-byte table either, so a cleaned script still falls back to the two-byte stream as before. In the example above the stream now holds FF FD 00 78 where it held D8 3D 00 78.

Valid pairs must survive. The helper treats a high surrogate followed directly by a low surrogate as one unit and skips past both. Only a surrogate that is not part of such a pair is replaced. The cases I care about are a low surrogate first in the string, a high surrogate as the last character, two high surrogates in a row (the first is replaced and the second is judged on its own), and a low surrogate followed by a high one. For the string 'a', U+D800, 'b' the result is 'a', U+FFFD, 'b'. For U+D83D, U+DE00 the string comes back unchanged and the stream bytes stay D8 3D DE 00. The helper copies the string into a char array only when it finds something to replace, so ordinary scripts keep the same string instance.

The string constructor might receive null. Today that only fails later, when `Length` is read. I want the helper to hand null straight back rather than throw earlier or in a new place, so that the current behaviour stays as it is. Adding guards is not part of this change.

Some comments become incomplete or misleading. The file header describes the encoding but says nothing about cleaning the text. The comment above the constructors says the script is copied as it is. The comment at the `num2 == 0` test should note that a replaced surrogate also ends up taking the two-byte route. I'll update all three so they match what the code does.

A test should cover the following. A 211-character script with one lone high surrogate produces a stream whose decompressed bytes start with FE FF and contain FF FD at that position. The same script with a valid pair keeps D8 3D DE 00. A 210-character script with a lone low surrogate stays inline and reports one object. A 211-character script reports two objects both before and after the cleanup.

@@ -4,6 +4,8 @@
  * as a compressed stream. RequiredPdfObjects and Draw use the same threshold, so the object count
  * reported matches the objects Draw begins. Encoding first tries one byte per character and
  * restarts as big-endian UTF-16 with a byte order mark when any character cannot be encoded.
+ * An unpaired UTF-16 surrogate in the script is replaced by U+FFFD when the stream is constructed,
+ * so both forms carry well-formed text and the character count used for the threshold is unchanged.
  */
 using App.Pdf.Writing;
 using Core.BelleTor.IO;
@@ -26,17 +28,17 @@
 
     /// <summary>
     /// Copies the action's script and next action at construction time, so later changes to the
-    /// action are not seen by this stream.
+    /// action are not seen by this stream. Unpaired surrogates in the copy are replaced by U+FFFD.
     /// </summary>
     internal JavaScriptStream(Graphics.BelleTor.JavaScriptAction javaScript)
     {
         this.nextAction = javaScript.NextAction;
-        this.javaScript = javaScript.GetScript();
+        this.javaScript = ReplaceUnpairedSurrogates(javaScript.GetScript());
     }
 
     internal JavaScriptStream(string javaScript)
     {
-        this.javaScript = javaScript;
+        this.javaScript = ReplaceUnpairedSurrogates(javaScript);
     }
     #endregion
 
@@ -137,7 +139,8 @@
         {
             byte num2 = utf7Writer.EncodeChar(strInput[i]);
             // An EncodeChar result of 0 marks a character with no single-byte form and switches
-            // the whole script, not just that character, to the two-byte encoding.
+            // the whole script, not just that character, to the two-byte encoding. A U+FFFD that
+            // replaced an unpaired surrogate at construction takes this route as well.
             if (num2 == 0)
             {
                 return this.EncodeScriptUnicode(strInput, utf7Writer);
@@ -164,6 +167,42 @@
         }
         return contentBuffer.ProcessWith(utf7Writer.CompressedBuffer);
     }
+
+    /// <summary>
+    /// Replaces each unpaired UTF-16 surrogate with U+FFFD so the script is well-formed in both the
+    /// inline text string and the big-endian UTF-16 stream. A high surrogate directly followed by a
+    /// low surrogate is kept as is, and the length in characters does not change.
+    /// </summary>
+    private static string ReplaceUnpairedSurrogates(string script)
+    {
+        if (script == null)
+        {
+            return script;
+        }
+        char[] chars = null;
+        for (int i = 0; i < script.Length; i++)
+        {
+            char c = script[i];
+            if (char.IsHighSurrogate(c) && (i + 1) < script.Length && char.IsLowSurrogate(script[i + 1]))
+            {
+                i++;
+                continue;
+            }
+            if (char.IsSurrogate(c))
+            {
+                if (chars == null)
+                {
+                    chars = script.ToCharArray();
+                }
+                chars[i] = '\ufffd';
+            }
+        }
+        if (chars == null)
+        {
+            return script;
+        }
+        return new string(chars);
+    }
     #endregion
   }
 }
